The profile editor, the user account administration and the license modules editor each open as a brand-new window every time. An administrator who enlarges, moves or maximizes one of them has to do it again on the next click. While the application is running, each of these dialogs should reopen where it was last closed, with the same size and maximized state, remembered separately per dialog. The first opening stays as it is now. A dialog must never reopen somewhere unreachable because a monitor has gone. Nothing needs to survive a restart.

Each of the three click handlers ends the same way: it has a freshly constructed form in a local variable and calls ShowDialog on it. Nothing reads the form's position or size once the dialog closes, and no position or size is applied to it by the handler before it opens. The form goes out of use when the handler returns, and whatever the administrator did to the window goes with it.

That is a nuisance in these dialogs in particular. The profile editor is handed the collected restrictions and the modules editor receives every FeatureModule entry, so both probably show long lists that people want to enlarge. Administration work also tends to consist of opening a dialog, checking something elsewhere and opening it again, so the same resizing is repeated.

One alternative is to keep a single instance of each form and show it again. I reject that because the handlers rely on building fresh ones: the profile editor gets a new ProfileHandler and its Init call on every click, and the modules editor gets its module array through its constructor. Reusing instances would raise the question of stale data for the sake of a window rectangle. Remembering only the placement leaves construction and initialization alone.

Another option is to put the memory into each form class. That means the same code three times, in classes that have other jobs, whereas this class already decides when each dialog opens. One private method that takes the form, applies the last placement, shows the dialog and records the new placement serves all three handlers. I key the store by the runtime type of the form, so the three dialogs do not influence each other and no names have to be invented for them.

The stored value needs two parts: a rectangle and whether the window was maximized. If I saved only the current bounds of a maximized window, it would come back as a normal window the size of the screen, and the smaller size behind it would be lost. So when the window state is Normal I take Bounds, and otherwise RestoreBounds, with the maximized flag alongside. A dialog closed while minimized then comes back at its normal size, which is better than one that opens minimized.

I record in FormClosed, not after ShowDialog returns. At FormClosed the close has been accepted, so a cancelled close records nothing, and the window still has its real state. The handler is attached before the dialog is shown, and since every click builds a new form, handlers do not pile up on one instance.

Take an administrator who drags the profile editor to 200,100 and sizes it to 1400 by 900, then closes it. Today the next click constructs another ProfileEditorForm and shows it with whatever size and start position the form itself sets, so the 1400 by 900 is gone. With the new method the closing stores the rectangle 200,100,1400,900 with Maximized false, and the next click sets StartPosition to Manual and Bounds to that rectangle before showing. If the same window is maximized before closing, the stored rectangle is still 200,100,1400,900 but Maximized is true, so it opens maximized and returns to that size when restored.

The main risk with remembered positions is a monitor that has been unplugged. Suppose the user account dialog is closed at 2000,100 with a size of 900 by 600 on a second screen, and afterwards only a 1920 by 1080 screen at the origin remains. The title bar then starts to the right of the only working area, the intersection is empty, and a dialog placed there could not be grabbed with the mouse. In that case I skip the placement entirely and let the form open as it does for the first time. Merely testing that the rectangle touches a screen is too weak, since a sliver of border would pass. I test the title bar strip instead and ask for at least 80 pixels of its width and half of its height on some working area.

Forms with a fixed border need a little care. If one of the three is not resizable, forcing a size on it gains nothing and could clip it if its layout depends on what it is given. For those I restore only the location, and I set the full bounds only for the two sizable border styles. I have not confirmed which border style each form uses, so the method handles both. Whether one of the forms sets its own size while loading also still has to be checked; if it does, that setting wins over mine, and the outcome is no worse than now.

The memory lives only as long as this object. Writing it to the database or to user settings would add a stored format and raise questions about sharing between users, which is far too much for a convenience. It also means the very first opening of each dialog in a session finds no entry and goes through ShowDialog with StartPosition, Bounds and WindowState untouched, exactly as today.

The profile handler still calls Init before the dialog is shown, and so does the user account handler. I apply the placement as the last step before ShowDialog, so Init cannot overwrite it, and the order of the existing steps does not move. The module update step uses a modules editor form it never shows, as its comment says, so it does not pass through the new method and cannot leave a bogus placement behind for the real dialog.

Rectangle comes from System.Drawing, which needs an import; a project that uses Windows Forms very probably references that assembly already. I write the parameter type as System.Windows.Forms.Form in full, because there is an imported namespace ending in Form and I do not want the short name to depend on lookup rules. The header comment describes what this class does, so it should mention that the dialogs keep their placement.

Tests should pin down the reachability decision first: a rectangle well inside the primary working area is accepted, and one far outside every screen is rejected. After that comes a check with a small form closed and reopened through the same path: normal bounds come back, a maximized window comes back maximized with its earlier normal size behind it, and a second form type is unaffected by the first. Since the methods are private and involve real modal windows, this is probably a manual check through the handlers.

@@ -4,10 +4,12 @@
  * constructor creates buttons for editing modules, user accounts and profiles, and registers the
  * profiles button with the configurator at license_profiles. Clicking that button first runs
  * updateModules, which loads and saves the module list built from the FeatureModule enum. It then
- * opens the profile editor with the collected restrictions.
+ * opens the profile editor with the collected restrictions. While the application runs, each
+ * administration dialog reopens with the placement it had when it was last closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Brivevan.Cs.Lib.Configuration;
@@ -43,6 +45,22 @@
 
 		private LanguageConfig langconf;
 
+		/// <summary>
+		/// Where a dialog was when it was closed. Bounds is always the size of the normal window,
+		/// also when the dialog was maximized.
+		/// </summary>
+		private class DialogPlacement
+		{
+			public Rectangle Bounds;
+			public bool Maximized;
+		}
+
+		// Width of the title bar, in pixels, that has to be on a screen for a placement to be reused.
+		private const int MinimumVisibleCaptionWidth = 80;
+
+		// Last placement per form type. Kept in memory only, so it is forgotten on restart.
+		private Dictionary<Type, DialogPlacement> dialogplacements = new Dictionary<Type, DialogPlacement>();
+
         public LicenseConfig(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, MsSqlHandler sqlhandler, GroupProvider groupprovider, ZydeskUserIdentifier zydeskuseridentifier, ZydeskUserHandler zydeskuserhandler, UserProvider userprovider, LayoutHandler layouthandler, LanguageConfig langconf)
 		{
 			this.sqlhandler = sqlhandler;
@@ -85,7 +103,7 @@
 			// The last argument is true only when the active Zydesk user's authentication level is
 			// MsSql.
 			profileform.Init(layouthandler, new ProfileHandler(sqlhandler), sqlhandler, new ProfileLicenseModuleEditorForm.UpdateModules(updateModules) , zydeskuseridentifier.ZydeskUser.ActiveAuthLevel == AuthLevel.MsSql);
-			profileform.ShowDialog();
+			showAtLastPlacement(profileform);
 		}
 
 		private void zydeskusers_Click(object sender, EventArgs e)
@@ -93,7 +111,7 @@
 			ZydeskUserAdminForm zydeskadmin = new ZydeskUserAdminForm();
 			zydeskadmin.Text = langconf.EntryString(LanguageIdentifiers.settings_administration_license_useraccounts_edit_user_accounts);
 			zydeskadmin.Init(zydeskuserhandler, userprovider);
-			zydeskadmin.ShowDialog();
+			showAtLastPlacement(zydeskadmin);
 		}
         
 		private void modules_Click(object sender, EventArgs e)
@@ -110,7 +128,55 @@
 
 			// The editor receives every FeatureModule entry, not just the target ones.
 			LicenseModulesEditorForm form = new LicenseModulesEditorForm(sqlhandler, list.ToArray());
+			showAtLastPlacement(form);
+		}
+
+		/// <summary>
+		/// Shows the form as a modal dialog with the placement that a form of the same type had when
+		/// it was last closed. Without a usable placement the form opens with its own defaults.
+		/// </summary>
+		private void showAtLastPlacement(System.Windows.Forms.Form form)
+		{
+			DialogPlacement last;
+			if (dialogplacements.TryGetValue(form.GetType(), out last) && isCaptionReachable(last.Bounds))
+			{
+				form.StartPosition = FormStartPosition.Manual;
+
+				// A form with a fixed border keeps its own size and is only moved.
+				if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+					form.Bounds = last.Bounds;
+				else
+					form.Location = last.Bounds.Location;
+
+				if (last.Maximized)
+					form.WindowState = FormWindowState.Maximized;
+			}
+
+			form.FormClosed += (sender, e) =>
+			{
+				DialogPlacement placement = new DialogPlacement();
+				placement.Bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+				placement.Maximized = form.WindowState == FormWindowState.Maximized;
+				dialogplacements[form.GetType()] = placement;
+			};
+
 			form.ShowDialog();
+		}
+
+		/// <summary>
+		/// True when enough of the title bar lies on a connected screen to drag the window. This
+		/// fails, for example, when the monitor that showed the dialog has been disconnected.
+		/// </summary>
+		private static bool isCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= MinimumVisibleCaptionWidth && visible.Height >= caption.Height / 2)
+					return true;
+			}
+			return false;
 		}
 
         /// <summary>
